After a screen capture for an icon image, the windows that were hidden for it do not reliably come back. When the external capture tool ends without writing a file, or fails, the icon editor stays hidden and still counts as capturing. The main window stays hidden even after a successful run of the tool. With the overlay capture, the Tab key can be out of step with the main window on the next capture, and overlays of an unfinished capture can be left covering the screens. However a capture ends, the windows it hid should return and no overlay should linger.

BeginScreenCapture does two things that somebody has to undo later. On platforms where HidesMainWindowOnCapture is set it hides the main window, sets _MainWindowHidden and marks the window inactive, and it sets IsCapturing on an open icon editor and hides that too. What undoes this depends on which way the capture runs and how it ends, and several of those endings undo only part of it or nothing.

The external tool is the worst case. The icon editor is shown again only inside the lambda that also calls the callback, and that lambda is queued only when File.Exists(tempFilePath) is true. A user who backs out of the tool probably leaves no file, so nothing is queued. An exception in the worker is logged and nothing else happens. In both cases the editor is gone from the screen with IsCapturing still true, although the user did nothing unusual.

Even the successful run is incomplete. The lambda shows the editor and clears IsCapturing, but it never mentions MainWindow or _MainWindowHidden. On a platform that both hides the main window and uses the tool, the window therefore stays away unless the callback happens to bring it back, which I have no reason to expect of it. The same lambda also deletes the temp file last, so a callback that throws skips both the restoring and the deletion.

Take a concrete run: HidesMainWindowOnCapture and UsesCaptureTool are true, the icon editor is open, and the tool ends without a file. Under the present lines the final state is main window hidden, _MainWindowHidden true, editor hidden, IsCapturing true. With the new lines the worker's finally block queues the restoring in every case, so the final state is main window shown and active, _MainWindowHidden false, editor shown, IsCapturing false. The callback is still not called, because there is no image to hand over.

The overlay capture has a quieter fault. EndScreenCapture shows the first hidden window from WindowsToShowOnTop and the icon editor, but it never touches _MainWindowHidden. Suppose HidesMainWindowOnCapture is false and the user presses Tab once, which hides the main window and sets the flag to true, and then cancels. If the topmost window that returns is the main window, the flag is still true while the window is visible. In the next capture the first Tab takes the branch that shows the window, so nothing seems to happen and a second press is needed. If a different window is first in that sequence, the main window does not return at all.

The new lines bring the main window back in EndScreenCapture whenever the flag says a capture hid it, and clear the flag at that moment. In the same example the flag is false after cancelling, and the first Tab of the next capture hides the window as it should. When the flag is already false, RestoreMainWindow returns at once, so a capture that never hid the window does not bring it forward either.

The order inside EndScreenCapture matters. The loop picks the first window that is not visible, and if the main window were shown before the loop, the choice could slip to a later entry that was hidden for some other reason. So I keep the search first, restore the main window next, and only then show and activate the chosen window. That window is still the last of the two to be activated. If both are the same window, it is merely shown and activated twice, which should be harmless.

For the tool I considered calling EndScreenCapture from the worker, since it already restores things. I decide against it. It would also search WindowsToShowOnTop and show a hidden window there, and it resets the CanvasWidget instance, neither of which the tool run does today or needs. Undoing exactly what the setup did, through two small helpers shared by both ways, is the narrower answer. It also puts hiding the main window and setting the flag into one place, so that the setup and the Tab handler cannot drift apart.

The restoring goes into a finally block of the worker instead of being repeated after the existence check and again in the catch. It is handed to the application thread like the callback, because it touches windows. The callback is handed over first, so an open editor should still receive its image before it reappears, as now. That relies on ExecuteOnApplicationThread keeping its calls in order, which is probably so whether its true argument means waiting or not, but is worth checking.

Deleting the temp file moves into its own finally around the callback. The file then goes away even when the callback throws, and a failing deletion cannot stop the editor from returning, because the restoring is a separate call. The rule that the callback must use the file before it returns is unchanged.

The overlay arrays are the other half of the problem. They are replaced by each overlay capture without looking at what they held. If a second capture begins while the first is still open, the first set of windows drops out of _Windows, and the cancel key on one of them calls EndScreenCapture, which disposes only the new set. A borderless window would then keep covering a screen with nothing left to close it. Disposing whatever is still registered before the new overlays are created closes that gap. The abandoned capture's callback is simply not called by this code.

I turn the arrays into lists that are empty whenever no overlay is open. The arrays have a null state before the first overlay capture: both EndScreenCapture with its default arguments and RedrawCanvases loop over null there and throw a NullReferenceException. With empty lists the same calls find nothing to do, and the checks for null slots have no purpose any more. It also means a second EndScreenCapture call does not dispose the same windows again. DisposeOverlays copies the windows and clears both lists before disposing, so that anything triggered by a closing window, such as a redraw, already sees an empty state.

Some things stay deliberately as they are. The public signatures and both flags of EndScreenCapture remain, so ending in two steps still works: with the second flag false the overlays go, and _MainWindowHidden keeps its value until a call that restores. Two tool runs at once are still possible; the first to finish brings the windows back, and the second finds the flag false and only shows the editor again. Preventing that would mean refusing a capture request, which is a separate decision.

A test should pin down the endings more than the happy path. With stand-ins for the platform and windows, I would check the tool with a file, without one, with a failing start and with a throwing callback, each time asserting that the main window and editor are back and IsCapturing is false, and that a written temp file is gone. For the overlays I would check Tab followed by cancel and then a Tab in a fresh capture, two starts in a row followed by one cancel leaving no window undisposed, and EndScreenCapture and RedrawCanvases before any overlay has existed.

@@ -4,10 +4,12 @@
  * content window. BeginScreenCapture hides the main and icon editor windows as the platform
  * requires. It then either runs an external capture process on a worker thread or covers every
  * screen with a borderless CaptureWindow holding a CanvasWidget. EndScreenCapture disposes those
- * windows and restores a topmost window and the icon editor. The Tab key handler shares
- * _MainWindowHidden with the setup.
+ * windows and restores the main window, a topmost window and the icon editor. An external capture
+ * restores the main window and the icon editor however the tool ends. The Tab key handler shares
+ * _MainWindowHidden with the setup and the restoring.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -22,16 +24,17 @@
     public class DesktopView : MainViewModel
     {
         /// <summary>
-        /// Holds one capture window and one canvas per screen at the same index. These arrays are
-        /// filled only on the overlay path of BeginScreenCapture, so an external-tool capture
-        /// leaves the previous arrays in place.
-        /// </summary>
-        private CaptureWindow[] _Windows;
-        private CanvasWidget[] _Canvases;
+        /// Holds the open capture windows and their canvases, one of each per screen in the same
+        /// order. The lists are filled only on the overlay path of BeginScreenCapture and are
+        /// empty whenever no overlay is open.
+        /// </summary>
+        private readonly List<CaptureWindow> _Windows = new List<CaptureWindow>();
+        private readonly List<CanvasWidget> _Canvases = new List<CanvasWidget>();
 
         /// <summary>
         /// True while the main window is hidden for a capture; the Tab handler reads it to decide
-        /// whether to show or hide the main window.
+        /// whether to show or hide the main window, and the end of a capture reads it to decide
+        /// whether the main window has to come back.
         /// </summary>
         private bool _MainWindowHidden = false;
 
@@ -76,9 +79,7 @@
             }
             if (Platform.HidesMainWindowOnCapture)
             {
-                MainWindow.Hide();
-                _MainWindowHidden = true;
-                AppHost.Windows.SetActive(MainWindow, false);
+                HideMainWindow();
             }
             if (IconEditorWindow.Current != null)
             {
@@ -109,17 +110,18 @@
                         if (File.Exists(tempFilePath))
                         {
                             // The callback touches UI state, so it runs on the application thread.
-                            // The temp file is deleted right after the callback returns, so the
-                            // callback must use the file before returning.
+                            // The temp file is deleted as soon as the callback ends, even by an
+                            // exception, so the callback must use the file before returning.
                             Application.ExecuteOnApplicationThread(() =>
                             {
-                                callback(tempFilePath);
-                                if (IconEditorWindow.Current != null)
+                                try
                                 {
-                                    IconEditorWindow.Current.Show();
-                                    IconEditorWindow.Current.IsCapturing = false;
+                                    callback(tempFilePath);
                                 }
-                                File.Delete(tempFilePath);
+                                finally
+                                {
+                                    File.Delete(tempFilePath);
+                                }
                             }, true);
                         }
                     }
@@ -129,19 +131,29 @@
                         // exception.
                         _Logger.Log(LogFormatter.Format(Decode("", "°à¥¡÷½Xõ¥") + $"{ex}", Array.Empty<object>()), 80);
                     }
+                    finally
+                    {
+                        // Runs whether the tool wrote a file, wrote none or failed, and after the
+                        // callback was handed over, so no outcome leaves a window hidden.
+                        Application.ExecuteOnApplicationThread(() =>
+                        {
+                            RestoreMainWindow();
+                            RestoreIconEditor();
+                        }, true);
+                    }
                 });
                 return;
             }
+            // Overlays of an unfinished capture go first; once the lists hold the new windows,
+            // nothing could close the old ones.
+            DisposeOverlays();
             // Overlay path: one undecorated window is sized to each screen's bounds, so together
             // they cover every screen.
-            _Windows = new CaptureWindow[Xwt.Desktop.Screens.Count];
-            _Canvases = new CanvasWidget[Xwt.Desktop.Screens.Count];
-            int index = 0;
             foreach (Screen screen in Xwt.Desktop.Screens)
             {
                 Rectangle bounds = screen.Bounds;
-                _Windows[index] = new CaptureWindow();
-                CaptureWindow window = _Windows[index];
+                CaptureWindow window = new CaptureWindow();
+                _Windows.Add(window);
                 window.Decorated = false;
                 window.X = bounds.X;
                 window.Y = bounds.Y;
@@ -150,7 +162,7 @@
                 // The canvas receives the screen, its window, this view and the callback, so it
                 // can report a capture through the callback.
                 CanvasWidget canvas = new CanvasWidget(screen, window, this, callback);
-                _Canvases[index] = canvas;
+                _Canvases.Add(canvas);
                 window.Content = canvas;
                 window.Padding = 0;
                 AppHost.Windows.SetActive(window, false);
@@ -173,9 +185,7 @@
                     {
                         if (_MainWindowHidden)
                         {
-                            MainWindow.Show();
-                            AppHost.Windows.SetActive(MainWindow, true);
-                            _MainWindowHidden = false;
+                            RestoreMainWindow();
 
                             foreach (CaptureWindow captureWindow in _Windows)
                             {
@@ -185,9 +195,7 @@
                         }
                         else
                         {
-                            MainWindow.Hide();
-                            AppHost.Windows.SetActive(MainWindow, false);
-                            _MainWindowHidden = true;
+                            HideMainWindow();
                         }
                         return true;
                     }
@@ -195,30 +203,50 @@
                     // Other keys are left unhandled for default processing.
                     return false;
                 };
-                index++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hides the main window for a capture and records that it has to come back.
+        /// </summary>
+        private void HideMainWindow()
+        {
+            MainWindow.Hide();
+            AppHost.Windows.SetActive(MainWindow, false);
+            _MainWindowHidden = true;
+        }
+
+        /// <summary>
+        /// Brings the main window back if a capture hid it; otherwise the window is left alone.
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            if (!_MainWindowHidden)
+            {
+                return;
+            }
+            MainWindow.Show();
+            AppHost.Windows.SetActive(MainWindow, true);
+            _MainWindowHidden = false;
         }
 
         /// <summary>
         /// Both flags default to true; passing false keeps the overlays or skips restoring windows.
+        /// The two steps may be split over two calls, and with no overlay open nothing is disposed.
         /// </summary>
         public void EndScreenCapture(bool _HasToDisposeWindows = true, bool _HasToShowTopWindow = true)
         {
             if (_HasToDisposeWindows)
             {
-                foreach (CaptureWindow window in _Windows)
-                {
-                    if (window != null)
-                    {
-                        window.Dispose();
-                    }
-                }
+                DisposeOverlays();
             }
 
             if (_HasToShowTopWindow)
             {
                 WindowTopmost _topWindow = null;
                 // Only the first hidden window in WindowsToShowOnTop is shown again and activated.
+                // It is chosen while the main window is still hidden, so that restoring the main
+                // window cannot move the choice to a later entry.
                 foreach (WindowTopmost window in WindowTopmost.WindowsToShowOnTop)
                 {
                     if (!window.Visible)
@@ -227,31 +255,53 @@
                         break;
                     }
                 }
+                // The main window returns first, so the topmost window is activated after it.
+                RestoreMainWindow();
                 if (_topWindow != null)
                 {
                     _topWindow.Show();
                     AppHost.Windows.SetActive(_topWindow, true);
                 }
 
-                if (IconEditorWindow.Current != null)
-                {
-                    IconEditorWindow.Current.Show();
-                    IconEditorWindow.Current.IsCapturing = false;
-                }
+                RestoreIconEditor();
 
                 CanvasWidget.ForceResetInstance();
             }
         }
 
+        /// <summary>
+        /// Shows an open icon editor again and ends its capturing state.
+        /// </summary>
+        private void RestoreIconEditor()
+        {
+            if (IconEditorWindow.Current != null)
+            {
+                IconEditorWindow.Current.Show();
+                IconEditorWindow.Current.IsCapturing = false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every open overlay. The lists are emptied first, so code that runs while a
+        /// window closes no longer finds the overlays.
+        /// </summary>
+        private void DisposeOverlays()
+        {
+            CaptureWindow[] windows = _Windows.ToArray();
+            _Windows.Clear();
+            _Canvases.Clear();
+            foreach (CaptureWindow window in windows)
+            {
+                window.Dispose();
+            }
+        }
+
         public void RedrawCanvases()
         {
-            // Queues a repaint of each overlay canvas; null slots are skipped.
+            // Queues a repaint of each overlay canvas; without open overlays there is none.
             foreach (CanvasWidget canvas in _Canvases)
             {
-                if (canvas != null)
-                {
-                    canvas.QueueDraw();
-                }
+                canvas.QueueDraw();
             }
         }
 
